Importing a list of blacklisted words into a context saves every entry it is given, even when another active entry already holds the same word or the list repeats itself. Re-importing an overlapping list therefore leaves the blacklist full of duplicates that someone has to clean up by hand.

Callers should be able to ask a bulk save to leave such entries out, to find out which ones were left out, and to see the outcome beforehand without saving anything. Changes to entries that are already active must still be saved. Callers that do not ask for this must see no difference.

SaveList is the bulk path for this blacklist, and its own summary says it saves every item of lst under the instance's ContextGuid. Nothing between the start of the transaction and the foreach looks at what the items contain. The identity of an entry is its Guid, so two entries with the same Words and different Guids are simply two entries. For a blacklist that is awkward, because the word is the whole point of the record and a second copy adds nothing.

Take a context whose active set holds one entry, G1 with "spam", and a caller that passes G2 "spam ", G3 "offer" and G4 "offer". Today all three go to the save loop, and if they succeed the context ends up with four active entries for two distinct words. With the new option on, only G3 reaches the loop. G2 is left out because G1 holds the word once outer spaces are ignored, and G4 because G3 comes earlier in the same list.

The behaviour has to be opt-in. Callers today can rely on every item being saved, and silently dropping some would be a surprise. So SaveList gets two optional parameters at the end: skipKnownWords, false by default, and skipped, a collection that is null by default. Existing calls compile as they are and take the same route, since the new block before the loop only runs when the flag is true.

The decision itself goes into a separate public static method, ExcludeKnownWordsAsync, rather than into the loop. Part of the reason is that a caller may want to show the outcome of an import before running it, and a method that only reads and returns a list serves that directly. The other part is that the rule needs a view of the whole list before the first item is judged, which a check made item by item inside the loop cannot have.

The awkward case is an item that updates an entry that is already active. If I compared words alone, an unchanged G1 "spam" would collide with its own stored copy and be skipped, so a change to its other properties would be lost. An item whose Guid is in the active set is therefore always kept.

Renames make this subtler. Suppose the list turns G1 from "spam" into "offer" and also brings a new G5 with "spam". If the known words came straight from the stored set, G5 would be rejected because of a word that G1 is about to give up, and the context would lose "spam" altogether. So I leave out the stored words of entries the list updates and put their incoming words in instead. The known set then starts with "offer" only, and both G1 and G5 are kept.

Doing this before judging new items also makes the result independent of order for updates. If a new G6 "offer" comes ahead of the G1 rename to "offer", G6 is still left out, because the incoming word of G1 is already known. A single forward pass would have accepted G6 first and then kept G1 as an update, producing exactly the duplicate the option is meant to prevent.

Status matters as well. I read only active entries, by passing true to GetAllAsync, so an inactive entry does not stop its word from being added again. That is important if removal merely deactivates a record, which I have not confirmed and which should be checked in the repository. In the same way, an incoming item with Status false is kept and never claims its word, since it does not put an active word on the list.

There is one consequence worth stating. An item that reactivates an inactive entry is not in the active set, so it is treated like a new one, and if another active entry holds the word, it is skipped. I think that is right, because saving it would create a second active copy, and the skipped collection tells the caller that it happened.

For the comparison I use Words with outer white space trimmed and an ordinal, case-sensitive set. Trimming is cheap and covers the usual leftovers of a pasted list. Ignoring case is tempting, but whether the code that applies the blacklist treats "Spam" and "spam" alike has to be checked elsewhere, and wrongly dropping an entry is worse than keeping a near duplicate. The stored text is not touched: the key lives in a private property, WordsKey, and an item that is kept goes on with its Words as given. A null Words counts as empty.

The read happens after the transaction has begun and carries tranName, so it takes part in the same transaction as the saves as far as the repository honours the name. Whether entries saved earlier in a transaction supplied by the caller are visible to that read is probably a matter of how the cache works, and I would check it before relying on several calls in one transaction. If the read throws, the loop has not started, so this call has saved nothing yet. Since transactionHasBeenCreated is already true by then, the check in finally still finishes a transaction begun here.

ExcludeKnownWordsAsync builds a new list and SaveList only points its own parameter at it, so the list the caller passed in is not altered. The order of the kept items is the order they came in, which keeps the sequence of saves predictable. The cost is one read of the active set and a few hash sets, so it grows with the number of stored and incoming entries and not with their product. When every item is already known, the loop has nothing to do, and the call ends like one with an empty list.

The skipped collection is filled while the items are judged, before any of them is saved. It therefore says what was left out and not whether the rest succeeded, and the caller still has to look at the returned result for that. I add to the collection without clearing it, so a caller importing in several portions can gather everything in one place, and the summary says so.

Tests should pin the default first: with the flag off, the G2, G3, G4 list results in three saves. With it on, only G3 is saved and skipped holds G2 and G4 in that order. Beyond that I want the rename pair in both orders, an unchanged active entry that is still kept, an incoming entry with Status false that is kept beside an active one with the same word, "Spam" kept beside "spam", and a check that ExcludeKnownWordsAsync on its own saves nothing and leaves its input list as it was.

@@ -3,6 +3,8 @@
  * IContentBlackList repository of the cache from ClsCache.GetCache. SaveList and RemoveListAsync
  * handle items one at a time inside a single named transaction and stop at the first recorded
  * error. They finish that transaction through ClsCache.TransactionDestiny when they created it.
+ * On request SaveList leaves out entries whose word is already held by another active entry.
+ * ExcludeKnownWordsAsync makes that decision and can also be called alone to preview an import.
  * The search overload of GetAllAsync loads the status-filtered set, narrows it in memory by search
  * words, then sorts it.
  */
@@ -29,6 +31,10 @@
         public bool Status { get; set; } = true;
         public string ContextGuid { get; set; }
 
+        // The form of Words used to tell whether two entries hold the same word. Only the outer white
+        // space is ignored; the stored text itself is never changed.
+        private string WordsKey => (Words ?? "").Trim();
+
 
         public ContentBlackListBusiness(string contextGuid)
         {
@@ -48,8 +54,13 @@
         /// This is an instance method that saves every item of lst under this instance's
         /// ContextGuid, not under each item's own. With an empty tranName, an empty lst still
         /// begins a transaction and finishes it with no error.
+        /// With skipKnownWords, the items that ExcludeKnownWordsAsync leaves out are not saved and
+        /// do not count as errors. They are added to skipped when the caller passes a collection,
+        /// before the other items are saved, so skipped says nothing about the success of the
+        /// save. Without skipKnownWords, skipped is not used.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> SaveList(List<ContentBlackListBusiness> lst, short tryCount = 10, CancellationToken token = default, string tranName = "")
+        public async Task<ReturnedSaveFuncInfo> SaveList(List<ContentBlackListBusiness> lst, short tryCount = 10, CancellationToken token = default, string tranName = "",
+            bool skipKnownWords = false, ICollection<ContentBlackListBusiness> skipped = null)
         {
             var autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
@@ -67,6 +78,11 @@
                 // requires autoTran, so only a transaction begun here is finished. If
                 // BeginTransactionAsync throws, this line is skipped.
                 transactionHasBeenCreated = true;
+
+                // Reads inside the transaction and before the first save. Only the local reference
+                // changes; the caller's list stays as it was.
+                if (skipKnownWords)
+                    lst = await ExcludeKnownWordsAsync(ContextGuid, lst, token, tranName, skipped);
 
                 foreach (var item in lst)
                 {
@@ -92,6 +108,54 @@
             return ret;
         }
         
+        /// <summary>
+        /// Returns the items of lst, in their order, without those whose word is already held by
+        /// another active entry of the context or by an earlier item of lst. Nothing is saved and
+        /// lst is not changed. Words are compared case-sensitively, ignoring outer white space.
+        /// Items that update an active entry and items with Status false are always returned.
+        /// The items left out are added to skipped, which is not cleared first, when it is given.
+        /// </summary>
+        public static async Task<List<ContentBlackListBusiness>> ExcludeKnownWordsAsync(string contextGuid, List<ContentBlackListBusiness> lst, CancellationToken token = default, string tranName = "",
+            ICollection<ContentBlackListBusiness> skipped = null)
+        {
+            // Inactive entries are not read, so they never keep a word from being added again.
+            var active = (await GetAllAsync(contextGuid, true, token, tranName)).ToList();
+            var activeGuids = new HashSet<Guid>(active.Select(x => x.Guid));
+
+            var updates = lst.Where(x => activeGuids.Contains(x.Guid)).ToList();
+            var updatedGuids = new HashSet<Guid>(updates.Select(x => x.Guid));
+
+            var knownWords = new HashSet<string>(StringComparer.Ordinal);
+
+            // An entry that lst updates counts with its incoming word, not with its stored one.
+            // A word it gives up is free for a new item, and a word it takes is known even to
+            // the items that come before it in lst.
+            foreach (var item in active)
+            {
+                if (!updatedGuids.Contains(item.Guid))
+                    knownWords.Add(item.WordsKey);
+            }
+
+            foreach (var item in updates)
+            {
+                if (item.Status)
+                    knownWords.Add(item.WordsKey);
+            }
+
+            var result = new List<ContentBlackListBusiness>();
+            foreach (var item in lst)
+            {
+                // Add returns false for a word that is already known. It is not reached for
+                // updates and inactive items, which are kept whatever their word is.
+                if (activeGuids.Contains(item.Guid) || !item.Status || knownWords.Add(item.WordsKey))
+                    result.Add(item);
+                else
+                    skipped?.Add(item);
+            }
+
+            return result;
+        }
+
         public static async Task<ReturnedSaveFuncInfo> RemoveListAsync( string contextGuid, List<Guid> lst, short tryCount = 10, CancellationToken token = default, string tranName = "")
         {
             var autoTran = string.IsNullOrEmpty(tranName);
